When an external PNG is used as a starting image, its size rarely matches the canvas of the chosen part. Today the image is carried over at its own size and then cropped or padded from the top-left, so a large picture shows only a corner and a small one leaves empty space. Wanted: the external image is stretched to fill the part's canvas, so the whole picture is usable.

In the external-image branch of the parts-type decide handler, the PNG is decoded into a texture created as 0×0, and `LoadImage` resizes that texture to the file's own dimensions. The work data was just reset and given the part's width and height from `PartsTextureSize`, but the texture data stored alongside is the unchanged PNG. The existing comment spells out the consequence: the canvas keeps the part's size, so the image is later cropped or padded from the top-left. That comes from the pipeline, not from anything the user picked, and the cropped result is almost never what someone loading a picture has in mind.

The fix belongs at the point where both sizes are known: right after decoding, where `workData.textureWidth` and `textureHeight` are already set. If the decoded size differs, I resample the picture into a new texture of exactly the part's size before encoding it. I keep this in a small private static helper in this class, because the paint side only consumes the encoded PNG and should not need to know where the data came from. Changing the canvas to fit the image instead is not an option. The part size is fixed per part type and is what the rest of the tool expects, as the preset and wrestler paths show by always using `PartsTextureSize`.

For resampling I use `GetPixelBilinear` with pixel-centre coordinates, `(x + 0.5) / width`, and write the results into an ARGB32 texture through `SetPixels` and `Apply`. That matches how the preset branch builds an uncompressed ARGB32 copy before `EncodeToPNG`. A texture from `LoadImage` is readable, so sampling works. The default wrap mode would blend the opposite edge into the border pixels, so I set the source to `TextureWrapMode.Clamp` first. Row order agrees because both `SetPixels` and the bilinear lookup count from the bottom. The image is stretched, not letterboxed, so the aspect ratio is not preserved. A fill that covers the whole canvas is what was asked for, and UV layouts need that anyway. When the sizes already match, nothing is resampled, and the format stored in `textureFormat` is still whatever `LoadImage` produced.

Take a part whose size is 256×256 and a 512×512 PNG. Today the stored PNG is 512×512 and only its top-left quarter appears on the 256×256 canvas. With the change, the stored PNG is 256×256, every source pixel contributes, and `textureFormat` becomes ARGB32. A 128×128 PNG for the same part is currently padded with 128 columns and rows of empty space. It will instead be upscaled to fill the canvas. A 256×256 PNG passes through unchanged.

The comment above the decode is made false by this and has to be rewritten. Nothing else in the file changes: the blank, preset, wrestler and work-file paths never reach this branch. A test should pin three cases: a larger image comes out at the part size, a smaller one comes out at the part size, and an image that already matches keeps its original pixels. It should also check that a uniformly coloured border stays that colour after scaling.

@@ -159,12 +159,17 @@
 
                     case CharaCraftMenuStateEnum.SelectExternalImageTexType:
                     {
-                        // LoadImage resizes the 0×0 texture to the PNG's size. The canvas keeps
-                        // the part's size, so ApplyCanvas later crops or pads the image from the
-                        // top-left.
+                        // LoadImage resizes the 0×0 texture to the PNG's size. When that differs
+                        // from the part's size, the image is stretched to fill the part's canvas
+                        // instead of being cropped or padded from the top-left.
                         Texture2D srcTexture = new Texture2D(0,0);
                         string filepath = Pnt_PaintToolConst.GetExternalImagePath() + m_Filename + ".png";
                         srcTexture.LoadImage(Pnt_PaintToolIO.ReadBytes(filepath));
+
+                        if (srcTexture.width != workData.textureWidth || srcTexture.height != workData.textureHeight)
+                        {
+                            srcTexture = ScaleTexture(srcTexture, workData.textureWidth, workData.textureHeight);
+                        }
 
                         workData.textureFormat   = srcTexture.format;
                         workData.textureData     = srcTexture.EncodeToPNG();
@@ -425,6 +430,30 @@
             }
         }
 
+        /// <summary>
+        /// Resamples a readable texture into a new ARGB32 texture of the given size with bilinear
+        /// filtering. The aspect ratio is not kept, so the result always fills the whole size.
+        /// </summary>
+        private static Texture2D ScaleTexture(Texture2D src, int width, int height)
+        {
+            // Clamping keeps the opposite edge from bleeding into the border pixels.
+            src.wrapMode = TextureWrapMode.Clamp;
+
+            Color[] pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y * width + x] = src.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+                }
+            }
+
+            Texture2D dst = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            dst.SetPixels(pixels);
+            dst.Apply();
+            return dst;
+        }
+
         public void SetActive(bool isActive)
         {
             base.gameObject.SetActive(isActive);
